The phone sign-in page accepts any input. The captcha button is clickable with an empty or half-typed number; clicking it sends the request and locks the button for a full minute. The login button lights up as soon as both boxes hold any character, even letters in the code box. A user can request a code for one number, change the number, and submit a login that cannot succeed. The page should only allow a code request for a well-formed mainland mobile number. It should only allow a login with a numeric code. If the number changed after a code was sent, it should ask for a new code.

Today the page only cares whether its two inputs are empty. CheckBindCondition enables BindBtn when PhoneNumInput.text and CaptchaInput.text are both non-empty, and nothing else looks at what they contain. OnGetCaptchaBtnClicked does no checking at all. It starts GetCaptchaCountDown(60), posts PhoneNumInput.text to LoginDataManager.PostPhoneNumToGetCaptcha, and disables the button. Display also sets GetCaptchaBtn.interactable = true on every show, so the button is live before a single digit is typed.

Take "138001380", nine digits. Today the button is already enabled, and one tap sends that string to the server and locks the button. If the server rejects it, GetCaptchaError unlocks it again. If the server only answers slowly, the user watches a countdown for a number that can never receive a message. With the new code, nine digits never enable GetCaptchaBtn, and if the click arrives anyway the page shows "请输入正确的手机号" and posts nothing. Typing the eleventh digit to make "13800138000" enables the button.

The second gap is on the login side. OnBindBtnClicked reads PhoneNumInput.text and CaptchaInput.text at the moment of the click and posts them. Nothing remembers which number the code went to. Suppose the user requests a code for 13800138000, then corrects a digit to 13800138001 and types the code. Today the login goes out with the new number and a code that belongs to the old one, and the user gets a server error with no hint of why. I want the page to remember the number each request went to and refuse that combination with a clear message asking for a new code.

I keep the rules small and local. A phone number is valid when it has exactly eleven characters, all digits, a leading '1' and a second digit from '3' to '9'. The page's texts are Chinese and the flow is SMS, so a mainland number is the right shape. A code is valid when it is non-empty and all digits. SMS codes are numeric in this flow, probably, though the exact length the server issues still has to be checked, so I do not pin a length. I check characters by hand instead of bringing in regular expressions. The rules are simple enough that a loop over chars stays readable, and the file needs no new import. The inputs are read through two small helpers that trim whitespace, so a pasted number with a trailing space is both checked and sent without it.

I also set the input fields up to help. In Display the phone field gets InputField.ContentType.IntegerNumber and a characterLimit equal to the eleven-digit length, and the captcha field gets IntegerNumber too. That stops most bad input at the keyboard. It is not enough on its own, because IntegerNumber still allows a leading minus and text set from code bypasses it, so the validation functions remain the real gate.

The awkward part is the enabled state of GetCaptchaBtn. Today three places set it to true directly. Display sets it true. The end of GetCaptchaCountDown sets it true. GetCaptchaError sets it true. Once phone validity matters, each of those has to become "true only if no countdown is running and the number is valid". OnMobileInputChange has to re-evaluate it too, because typing the eleventh digit should enable it.

I could infer "countdown running" from coroutine != null. But Hiding stops the coroutine without clearing the field, so that would read as still counting after the page is hidden and shown again. countdownSecond has the same problem, because it keeps its last value after a stop so that Redisplay can resume. So I add an explicit isCountingDown flag. GetCaptchaCountDown sets it at its start, and StartCoroutine runs that part immediately. It is cleared when the countdown finishes, in GetCaptchaError, and in Display. Display clearing it matches what Display already does visually: it resets the label to "获取验证码" and frees the button. One small method then computes the button state from the flag and the current number.

Redisplay needs a single call to that method after it resumes a countdown. Freeze leaves the button disabled, so the usual path changes nothing. If a countdown is resumed after Display had freed the button, though, the button is locked again instead of staying clickable beside a running timer.

For the remembered number, OnGetCaptchaBtnClicked stores the validated, trimmed number just before posting it. GetCaptchaError clears it, since a failed request means no code was sent and nothing needs to match. GetCaptchaResult forwards non-"success" replies to GetCaptchaError, so that path clears it as well. I deliberately do not clear it in Display. Display empties both inputs, and a user who comes back and retypes the same number plus the code already received should still be able to log in. When nothing was requested from this page, the field is empty and no mismatch check applies, so a code obtained some other way is still accepted.

I considered disabling BindBtn on a mismatch instead of checking at click time. A silently grey button gives no reason, and the fix is to request a new code, which the user only learns from a message. So CheckBindCondition handles format only: it enables BindBtn when the trimmed number is a valid phone and the trimmed code is digits. OnBindBtnClicked repeats both format checks and then the mismatch check, each showing its own message and returning before any post. The click-time checks matter because the handler can be reached by means other than a finger on an enabled button. The UI tests drive the page by clicking "SMSRegisterPage/BindBtn", for example. Both posts now send the trimmed values.

Some things a caller will notice. A test that types a short or malformed number and clicks BindBtn no longer reaches the server; it gets a message instead. If such a test exists it has to switch to a well-formed number. The code request is refused for the same inputs. Messages, countdown length, label texts, and the success path in BindResult are untouched. BindError still simply re-enables BindBtn. That is fine, because it only runs after a post, and a post only happens with valid inputs.

Comments need care. The countdown's comment says the button unlocks after the count reaches 1; it now unlocks only if the number is still valid, so I reword it. The comment above the request in OnGetCaptchaBtnClicked says GetCaptchaError "unlocks the button again", which gets the same qualification. The comment in Display saying CheckBindCondition always leaves BindBtn disabled stays true, because empty inputs fail validation. I add a matching note that GetCaptchaBtn also starts disabled there.

Tests should pin down several cases. With an empty phone field after Display, GetCaptchaBtn is not interactable. It becomes interactable at "13800138000" but not at "12800138000" or "1380013800". It stays locked while a countdown runs even if the number is edited, and unlocks at the end only if the number is valid. After a failed request, the button reflects phone validity and a mismatch is no longer reported. BindBtn stays disabled for a code containing a letter set from code. A request for one number followed by a login with another shows the "重新获取" message and sends nothing.

@@ -35,6 +35,17 @@
         private int countdownSecond;
         private bool loginType; //false=手机号登陆，true=微信登陆
 
+        // Mainland mobile numbers are 11 digits starting with 1.
+        private const int PhoneNumLength = 11;
+
+        // True from the moment a countdown starts until it runs out, fails or the page is shown
+        // afresh. The captcha button stays locked while it is set, whatever the phone input holds.
+        private bool isCountingDown;
+
+        // The number the last captcha was requested for. Empty when none was sent from this page,
+        // in which case any number may be submitted with a code.
+        private string captchaPhoneNum = string.Empty;
+
 
         public override void Display()
         {
@@ -45,7 +56,9 @@
                 // stack duplicate handlers.
                 GetCaptchaBtn.onClick.RemoveAllListeners();
                 GetCaptchaBtn.onClick.AddListener(OnGetCaptchaBtnClicked);
-                GetCaptchaBtn.interactable = true;
+                // Showing the page drops any countdown left from before. Whether the button is usable
+                // now depends only on the phone number, checked once the inputs are reset below.
+                isCountingDown = false;
             }
 
             if (BindBtn != null)
@@ -57,6 +70,10 @@
             if (PhoneNumInput != null)
             {
                 PhoneNumInput.onValueChanged.RemoveAllListeners();
+                // Only digits can be typed, and no more than a mobile number holds. The input is
+                // still validated before use, since text set from code skips these limits.
+                PhoneNumInput.contentType = InputField.ContentType.IntegerNumber;
+                PhoneNumInput.characterLimit = PhoneNumLength;
                 // The text is cleared after its listener is removed, so this reset does not call
                 // OnMobileInputChange; the line state is set by hand below.
                 PhoneNumInput.text = string.Empty;
@@ -68,6 +85,7 @@
             if (CaptchaInput != null)
             {
                 CaptchaInput.onValueChanged.RemoveAllListeners();
+                CaptchaInput.contentType = InputField.ContentType.IntegerNumber;
                 CaptchaInput.text = string.Empty;
                 CaptchaInput.onValueChanged.AddListener(OnCaptchaInputChange);
             }
@@ -90,6 +108,10 @@
             // here before either runs.
             GetCaptchaText = GetCaptchaBtn.GetComponentInChildren<Text>();
             GetCaptchaText.text = "获取验证码";
+
+            // The phone input is empty, so this leaves GetCaptchaBtn disabled until a valid number
+            // is typed.
+            RefreshGetCaptchaBtn();
         }
 
         public override void Hiding()
@@ -119,6 +141,7 @@
             if (countdownSecond != 0)
             {
                 coroutine = StartCoroutine(GetCaptchaCountDown(countdownSecond));
+                RefreshGetCaptchaBtn();
             }
         }
 
@@ -153,6 +176,15 @@
         private void OnGetCaptchaBtnClicked()
         {
             LogHelper.Log("OnGetCaptchaBtnClicked");
+            string phoneNum = GetPhoneNum();
+            if (!IsValidPhoneNum(phoneNum))
+            {
+                // The button is disabled for such numbers, but the click can still arrive from
+                // elsewhere; nothing is sent and no countdown starts.
+                ShowMsg("请输入正确的手机号");
+                return;
+            }
+
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
@@ -160,9 +192,12 @@
             }
 
             // The countdown starts before the request so the button stays locked while it is in
-            // flight. GetCaptchaError stops it and unlocks the button again.
+            // flight. GetCaptchaError stops it and unlocks the button again if the number is still
+            // valid.
             coroutine = StartCoroutine(GetCaptchaCountDown(60));
-            LoginDataManager.PostPhoneNumToGetCaptcha(PhoneNumInput.text, true, GetCaptchaResult,
+            // Remembered so a login with a different number can be caught before it is sent.
+            captchaPhoneNum = phoneNum;
+            LoginDataManager.PostPhoneNumToGetCaptcha(phoneNum, true, GetCaptchaResult,
                 GetCaptchaError);
             GetCaptchaBtn.interactable = false;
         }
@@ -189,8 +224,12 @@
             }
 
             coroutine = null;
+            // Nothing was sent, so there is no number the code has to match and no countdown to
+            // wait out.
+            captchaPhoneNum = string.Empty;
+            isCountingDown = false;
             ShowMsg(err);
-            GetCaptchaBtn.interactable = true;
+            RefreshGetCaptchaBtn();
             GetCaptchaText.text = "获取验证码";
         }
 
@@ -198,8 +237,10 @@
         private System.Collections.IEnumerator GetCaptchaCountDown(int second)
         {
             // The count is kept in a field so Redisplay can resume it. With 60 the label shows 60
-            // down to 1, about one second each, before the button unlocks.
+            // down to 1, about one second each, before the button unlocks again if the phone number
+            // is valid.
             this.countdownSecond = second;
+            isCountingDown = true;
             while (countdownSecond > 0)
             {
                 GetCaptchaText.text = string.Format("再次获取({0})", countdownSecond);
@@ -208,23 +249,46 @@
             }
 
             GetCaptchaText.text = "获取验证码";
-            GetCaptchaBtn.interactable = true;
+            isCountingDown = false;
+            RefreshGetCaptchaBtn();
             // Cleared so a later Hiding or Freeze does not stop a finished coroutine.
             coroutine = null;
         }
 
         private void OnBindBtnClicked()
         {
+            string phoneNum = GetPhoneNum();
+            string captcha = GetCaptcha();
+            if (!IsValidPhoneNum(phoneNum))
+            {
+                ShowMsg("请输入正确的手机号");
+                return;
+            }
+
+            if (!IsValidCaptcha(captcha))
+            {
+                ShowMsg("请输入正确的验证码");
+                return;
+            }
+
+            // A code only works for the number it was sent to. If the number was changed after a
+            // code was requested, ask for a new one instead of sending a login that cannot succeed.
+            if (!string.IsNullOrEmpty(captchaPhoneNum) && captchaPhoneNum != phoneNum)
+            {
+                ShowMsg("验证码已发送至其他手机号，请重新获取");
+                return;
+            }
+
             // WeChat mode binds the phone to the current user's Union_id. Phone mode logs in with
             // the code. Both share the same callbacks.
             if (loginType)
             {
                 LoginDataManager.PostToBindMobile(LoginUserManager.getSingleton().User.Union_id,
-                    LoginUserManager.getSingleton().User.WXnick, PhoneNumInput.text, CaptchaInput.text, BindResult, BindError);
+                    LoginUserManager.getSingleton().User.WXnick, phoneNum, captcha, BindResult, BindError);
             }
             else
             {
-                LoginDataManager.PostToMobileVcodeLogin(PhoneNumInput.text, CaptchaInput.text, BindResult, BindError);
+                LoginDataManager.PostToMobileVcodeLogin(phoneNum, captcha, BindResult, BindError);
             }
 
             // Disabled until BindResult or BindError re-enables it, blocking repeat submissions.
@@ -249,7 +313,7 @@
 
         private bool CheckBindCondition()
         {
-            if (!string.IsNullOrEmpty(PhoneNumInput.text) && !string.IsNullOrEmpty(CaptchaInput.text))
+            if (IsValidPhoneNum(GetPhoneNum()) && IsValidCaptcha(GetCaptcha()))
             {
                 BindBtn.interactable = true;
                 return true;
@@ -265,6 +329,61 @@
         {
             MessageManager.getSingleton().ShowMessageWindow((int) MsgTransfer.MsgType.JuSt_Font, string.Empty, msg,
                 second, callback, false);
+        }
+
+        private string GetPhoneNum()
+        {
+            return PhoneNumInput.text.Trim();
+        }
+
+        private string GetCaptcha()
+        {
+            return CaptchaInput.text.Trim();
+        }
+
+        // 11 digits, starting with 1 and a second digit from 3 to 9.
+        private static bool IsValidPhoneNum(string phoneNum)
+        {
+            if (string.IsNullOrEmpty(phoneNum) || phoneNum.Length != PhoneNumLength)
+            {
+                return false;
+            }
+
+            if (phoneNum[0] != '1' || phoneNum[1] < '3' || phoneNum[1] > '9')
+            {
+                return false;
+            }
+
+            return IsAllDigits(phoneNum);
+        }
+
+        private static bool IsValidCaptcha(string captcha)
+        {
+            return !string.IsNullOrEmpty(captcha) && IsAllDigits(captcha);
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The captcha button is usable only when no countdown is running and the number is valid.
+        private void RefreshGetCaptchaBtn()
+        {
+            if (GetCaptchaBtn == null)
+            {
+                return;
+            }
+
+            GetCaptchaBtn.interactable = !isCountingDown && IsValidPhoneNum(GetPhoneNum());
         }
 
         /*
@@ -282,6 +401,7 @@
             }
 
             CheckBindCondition();
+            RefreshGetCaptchaBtn();
         }
 
         public void OnCaptchaInputChange(string code)
